LazyConfig can only be filled from an object that is already loaded, so code that holds just a ConfigId must fetch the object before it can build a reference that is meant to be lazy. The id can also change underneath a cached object, since only the id is serialized, and Value then keeps returning the object of the old id, even when IsNull says true. Let a reference be created from an id and pointed at another id without a database lookup, have Value always follow the current id, and let callers ask whether the object is already loaded without loading it.

The type exists to put off a database lookup until somebody reads Value, yet both ways of filling it from code start from a DatabaseObject. The Value setter takes one and copies its Id, and the implicit conversion does the same with config.Id. Id itself is read-only. Code that has only a ConfigId in hand therefore has to resolve the object first, which is exactly the work the reference is supposed to postpone.

The second weakness sits in the getter. It looks something up only when m_value is null and m_id is not Empty, so once an object is cached, nothing ever asks whether it still belongs to m_id. That would be harmless if the two fields always moved together, but their attributes say otherwise: m_id is a SerializeField, while m_value is marked NonSerialized and DontCreateProperty. Anything that writes through serialization or through Unity.Properties can reach the id and has no idea that a cached object exists. MissionData keeps its m_config as a serialized LazyConfig and has a generated property bag for it, so this route is probably a live one.

Take a copy whose m_id is A and whose m_value holds the object for A. If m_id becomes B, the present getter finds m_value non-null, skips the lookup and returns the object for A, although Id answers B. If m_id becomes Empty instead, IsNull is true while Value still hands out the object for A. With the new getter the first case sees that the cached object was recorded for A, drops it, looks up B and returns that result. The second case drops the object, skips the lookup because the id is Empty, and returns null.

These two problems belong together. As soon as the id can be assigned, a getter that ignores id changes turns from an occasional trap into a plain bug, so assignable ids are only safe if the cache knows which id it serves. Once it does, the Id setter needs no invalidation logic at all: it stores the id, and the next read of Value sorts out the rest. The same check covers writes that never pass through the setter, which is why I put it in the getter and not in the setter.

The tempting shortcut is to compare m_value.Id with m_id and add no field. I don't want that, because it asks the object what its id is now, while the question is which id the cache was filled for. An object assigned while its id is still Empty, and given an id afterwards, is returned by the present getter; the shortcut would see a mismatch and lose it. And if GetObject ever answers with an object whose own Id differs from the one requested, the shortcut would repeat the lookup on every read. Remembering the id in m_valueId avoids both, at the price of one more id in the struct.

That field must stay out of saved data and out of the property system, so it carries the same NonSerialized and DontCreateProperty attributes as m_value, and m_id keeps its name and attributes. After deserialization m_valueId holds its default, which normally differs from a stored id. The first read then clears an m_value that is already null, records the id and goes on to the lookup, so a freshly loaded reference resolves as it does today.

Three fields that have to agree are easy to get wrong, so I want one place that fills them. A private constructor takes the id and the object and records the id in both id fields. The public constructor passes its id with a null object, the Value setter replaces the whole struct through the private one, and the implicit conversion uses it too. Assigning null to Value still clears the id to Empty, and converting a null object still fails on config.Id as it does now; I have no reason to alter either here.

Since a reference can now exist for a long time without its object, callers need a way to ask whether reading Value would be cheap. Today the only way to find out is to read Value, which may trigger the lookup. IsLoaded answers from the fields alone, and it has to apply the same id comparison as the getter, otherwise it would report true for an object that the getter is about to discard. For an Empty id with nothing cached it is false, which is right because there is no object.

Some limits remain. The cache still lives only in the copy whose getter ran, and a lookup that yields null is still repeated on the next read, as the comment in the getter says. After the id changes, the old object stays referenced until Value is next read; in return, switching from A to B and back to A without a read in between keeps the cached object usable. The header comment should describe the new contract, and its statement about equality using only the id stays, because m_valueId takes no part in it.

Tests should pin down that building a reference from an id leaves IsLoaded false and Id equal to what was passed, and that the first read of Value resolves it. They should then cache A, assign B and expect the object for B, assign Empty and expect null with IsNull true, and write m_id through the property system to prove that the setter is not required. One more should assign an object with an Empty id, change that id afterwards, and check that Value still returns the object.

@@ -1,7 +1,9 @@
 /*
- * Serializable reference to a database object stored as its ConfigId, resolving the object through
- * ObjectDatabase on first read of Value and caching it in a non-serialized field. Equality and
- * hashing use only the id, so two references compare equal whether or not either has loaded its
+ * Serializable reference to a database object stored as its ConfigId. A reference can be made from
+ * an id alone or pointed at another id; the object is resolved through ObjectDatabase on first read
+ * of Value and cached in non-serialized fields together with the id it was cached for, so Value
+ * follows the id even when serialization or the property system rewrites it. Equality and hashing
+ * use only the current id, so two references compare equal whether or not either has loaded its
  * object.
  */
 using System;
@@ -17,13 +19,45 @@
     {
         [SerializeField, DatabaseId] private ConfigId m_id;
         [NonSerialized, DontCreateProperty] private DatabaseObject m_value;
+        // The id m_value was cached for. It differs from m_id once the id has been changed.
+        [NonSerialized, DontCreateProperty] private ConfigId m_valueId;
 
-        public ConfigId Id => m_id;
+        /// <summary>
+        /// Creates a reference from an id alone. The object is looked up on first read of Value.
+        /// </summary>
+        public LazyConfig(ConfigId id) : this(id, null)
+        {
+        }
+
+        private LazyConfig(ConfigId id, DatabaseObject value)
+        {
+            m_id = id;
+            m_value = value;
+            m_valueId = id;
+        }
+
+        /// <summary>
+        /// Id of the referenced object. Assigning it does not query the database; an object cached
+        /// for another id is dropped on the next read of Value.
+        /// </summary>
+        public ConfigId Id
+        {
+            get => m_id;
+            set => m_id = value;
+        }
 
         public DatabaseObject Value
         {
             get
             {
+                // The id can be rewritten without touching the cache, so an object cached for
+                // another id is dropped first.
+                if (m_valueId != m_id)
+                {
+                    m_value = null;
+                    m_valueId = m_id;
+                }
+
                 // Looked up only when nothing is cached and the id is not Empty; a lookup that
                 // yields null is repeated on the next read. Being a struct, the cache lives only
                 // in the copy whose getter ran.
@@ -36,9 +70,8 @@
             }
             set
             {
-                m_value = value;
                 // Assigning null clears the id to Empty, which makes IsNull true.
-                m_id = value == null ? ConfigId.Empty : value.Id;
+                this = new LazyConfig(value == null ? ConfigId.Empty : value.Id, value);
             }
         }
 
@@ -69,6 +102,12 @@
 
         public bool IsNull => m_id == ConfigId.Empty;
 
+        /// <summary>
+        /// True when this copy already holds the object for its current id, so reading Value needs
+        /// no database lookup. Never triggers a lookup itself.
+        /// </summary>
+        public bool IsLoaded => m_value != null && m_valueId == m_id;
+
         public static bool operator ==(LazyConfig first, LazyConfig second) => first.m_id == second.m_id;
 
         public static bool operator !=(LazyConfig first, LazyConfig second) => first.m_id != second.m_id;
@@ -82,10 +121,7 @@
         /// <summary>
         /// Caches the given object, so Value returns it without a database lookup.
         /// </summary>
-        public static implicit operator LazyConfig(DatabaseObject config) => new LazyConfig
-        {
-            m_id = config.Id,
-            m_value = config
-        };
+        public static implicit operator LazyConfig(DatabaseObject config) =>
+            new LazyConfig(config.Id, config);
     }
 }
